All of the game's tuning and store settings live in the inspector of the game manager, and nothing checks them. A build can go out with an empty info file URL for the chosen store, threshold lists in the wrong order, negative money or fade times, or a test switch such as deleting player data left on. None of these gets a warning. Every one only shows up later as odd behaviour on a device. The editor should warn whenever these values are changed, and on demand, listing every problem at once. The values themselves must stay exactly as entered.

Today this component is a plain bag of serialized values with getters. AppInfoFileUrl and AssetInfoFileUrl look only at m_marketType. AppStore returns the App Store field, and every other market type returns the Google Play field. Neither getter cares whether the string it returns is empty. The public tuning fields m_heroStoryShowLevelList, m_subscriberCountForBadgeList and m_tapCountForGetSubscriber are read directly by the menus and the main scene. The test switches are simply passed through their properties. Nothing anywhere says that a combination of values is wrong.

This is a real gap because of how the values are used. The coupon panel, the loading scene and the player data all read straight from YSGameManager.Instance. A bad value therefore fails far from its cause. An empty asset URL only turns up as a failed download. A hero story list such as 10, 5, 20 is walked by index, and the inventory panel compares the hero level with each entry using >=, so the stories probably unlock in a strange order. A tap count of 0 makes the main scene's check against m_tapCountForGetSubscriber true from the very first tap. Worst of all, DeletePreviousPlayerDataForTest is read by the player manager and wipes saved data if someone forgets to untick it.

I want the checks to run in the editor, where the values are typed in. OnValidate is the natural hook. Unity calls it when the script loads and whenever a value changes in the inspector, and it does nothing in a player build. I also want to run the same checks on demand without touching a value, so the method that does the work gets a ContextMenu attribute and shows up in the component's context menu as "Check Configuration".

The obvious alternative is to put the checks in Awake, since Awake is already the one lifecycle method here. I reject that for two reasons. First, the scene builder adds the component and only then assigns m_couponCheckUrl, m_tapCountForGetSubscriber and the two level lists. Awake runs during the add, so it would see the defaults and warn about m_tapCountForGetSubscriber. Second, checking on a device is too late to help anyone. Awake stays exactly as it is, still just publishing Instance.

I also reject correcting the values, for example sorting the lists or clamping negatives. The task says the values stay as entered. A silently sorted list could also hide a typo that a person ought to look at. The method only collects messages and logs them.

All problems are collected into a List<string> and then emitted as a single Debug.LogWarning, with this as the context object. Clicking the message then selects the component. Several separate warnings for one mistake-ridden component would be noise. That needs System.Collections.Generic, so the using goes in next to UnityEngine. For the joins I use string.Join with ToArray, because that overload exists on every runtime this project might target.

The URL check should name the field the person has to fill in. That depends on the same branch the getters use. So next to each getter I add a small private property that returns the name of the field the getter reads for the current m_marketType. The property uses the same AppStore test, so the two cannot drift apart. For the first example, take market type AppStore with m_appStoreAssetInfoFileUrl left empty. Today AssetInfoFileUrl quietly returns "" and nothing is said. After the change, the log names the component's object and includes "m_appStoreAssetInfoFileUrl is empty but is the asset info URL for market type AppStore." A non-AppStore market with an empty Google Play field is reported the same way under the Google Play field name. The URL of the store that is not selected is never checked, since it is never read.

For the two int arrays, a small static helper walks the array from index 1. At the first element smaller than its predecessor, it adds one message and stops. Equal neighbours are allowed, since two stories unlocking at the same level is plausible. A null array is skipped, because an unassigned list is a different matter from a misordered one and the callers index it anyway. For the second example, take m_heroStoryShowLevelList set to 10, 5, 20. Today no message appears. After the change the warning contains "m_heroStoryShowLevelList is not in ascending order at index 1 (10 then 5)." An array of 5, 10, 20, or an empty one, produces nothing. I add doc comments on both fields saying lowest first, since that ordering is probably what the menus assume, and the comment is where the next person will look.

The scalar checks are plain. m_initialMoney below zero is reported with its value, because the player data adds it to the starting money. Either fade time below 0f produces one shared message. A negative m_supporterLevelBreakLevel, m_nextSupporterUnlockLevel or m_supporterLevelToUnlockStaffShow is reported. m_tapCountForGetSubscriber below 1 is reported too. I keep these bounds loose on purpose. I do not know the game's full level range, so I only flag values that cannot be meant.

For the test switches, a collector sits just below the test properties. It adds the name of each ForTest switch that is on, using a tiny AddIfEnabled helper so the eight lines stay readable instead of eight braced if blocks. The warning then reads, for example, "Test switches are on: DeletePreviousPlayerDataForTest, SkipLogoForTest." I leave out the two ad-skipping switches and m_verifyImages. Their names lack the ForTest suffix, and they may well be set on purpose for a release, so listing them would make the warning cry wolf. Nothing about how these switches behave changes; they are only read.

What stays the same matters to the callers. No field is renamed, retyped or re-serialized, so scenes and the scene builder keep working. Every public property and field returns exactly what it returned before. The new members are all private, so no caller gains or loses anything. The tests that assign m_couponCheckUrl or read m_tapCountForGetSubscriber and m_supporterLevelBreakLevel compile and behave as they do now. At runtime in a build the only difference is the code that is never called. The file's header comment gains a sentence about the editor check so that it keeps describing the component truthfully.

Edge cases are limited. With every value valid, the problem list stays empty and nothing is logged, so a clean component is silent. Since OnValidate fires on every inspector change, the warning repeats while a person fixes values one at a time. That is acceptable and goes away as soon as the last problem is fixed. The component's name is read from the game object, which always exists for an attached component.

A test should pin down a few cases. A fully valid component logs nothing. An AppStore component with an empty asset URL logs a warning that names m_appStoreAssetInfoFileUrl. A list of 10, 5, 20 reports index 1, while 5, 5, 10 reports nothing. Turning on DeletePreviousPlayerDataForTest puts that name in the message. Most importantly, after the check runs every getter returns the same value as before, which proves nothing was corrected.

@@ -4,8 +4,12 @@
  * and contact details, test switches and version numbers. It also has a few public tuning fields
  * that other scripts read directly. Awake publishes the component as Instance, and the rest of the
  * game reaches these settings through Instance. The store type chooses between the App Store and
- * Google Play URLs each time a URL property is read.
+ * Google Play URLs each time a URL property is read. In the editor the component checks its
+ * inspector values whenever they change, and on demand from its context menu. It logs one warning
+ * that lists empty URLs for the chosen store, negative amounts or times, threshold lists out of
+ * order and test switches that are left on. The values themselves are never changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YSGameManager : MonoBehaviour
@@ -47,7 +51,15 @@
     /// </summary>
     public int m_nextSupporterUnlockLevel = 29;
     public int m_supporterLevelToUnlockStaffShow = 29;
+    /// <summary>
+    /// Hero levels compared with the player's hero level to decide which hero stories show, lowest
+    /// first. The inspector check warns if the order is not ascending.
+    /// </summary>
     public int[] m_heroStoryShowLevelList;
+    /// <summary>
+    /// Subscriber counts for the badges, lowest first. The inspector check warns if the order is not
+    /// ascending.
+    /// </summary>
     public int[] m_subscriberCountForBadgeList;
 
     [SerializeField]
@@ -131,6 +143,11 @@
         }
     }
 
+    /// <summary>
+    /// Name of the field AppInfoFileUrl reads for the current market type, for warnings.
+    /// </summary>
+    private string AppInfoFileUrlFieldName { get { return m_marketType == MarketTypes.AppStore ? "m_appStorePlayAppInfoFileUrl" : "m_googlePlayAppInfoFileUrl"; } }
+
     public string AssetInfoFileUrl
     {
         get
@@ -145,6 +162,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Name of the field AssetInfoFileUrl reads for the current market type, for warnings.
+    /// </summary>
+    private string AssetInfoFileUrlFieldName { get { return m_marketType == MarketTypes.AppStore ? "m_appStoreAssetInfoFileUrl" : "m_googlePlayAssetInfoFileUrl"; } }
 
     public long InitialMoney { get { return m_initialMoney; } }
 
@@ -179,6 +201,30 @@
 
     public bool UseItemToMeForTest { get { return m_useItemToMeForTest; } }
 
+    /// <summary>
+    /// Adds the name of every switch ending in ForTest that is turned on. The ad skipping switches
+    /// are left out because they may be set on purpose for a release.
+    /// </summary>
+    private void CollectEnabledTestSwitches(List<string> enabledSwitches)
+    {
+        AddIfEnabled(enabledSwitches, m_useLocalAssetForTest, "UseLocalAssetForTest");
+        AddIfEnabled(enabledSwitches, m_deletePreviousPlayerDataForTest, "DeletePreviousPlayerDataForTest");
+        AddIfEnabled(enabledSwitches, m_startWithInfiniteMoneyForTest, "StartWithInfiniteMoneyForTest");
+        AddIfEnabled(enabledSwitches, m_skipLogoForTest, "SkipLogoForTest");
+        AddIfEnabled(enabledSwitches, m_skipTitleSceneForTest, "SkipTitleSceneForTest");
+        AddIfEnabled(enabledSwitches, m_skipModeSelectSceneForTest, "SkipModeSelectSceneForTest");
+        AddIfEnabled(enabledSwitches, m_infiniteRewardByAdForTest, "InfiniteRewardByAdForTest");
+        AddIfEnabled(enabledSwitches, m_useItemToMeForTest, "UseItemToMeForTest");
+    }
+
+    private static void AddIfEnabled(List<string> enabledSwitches, bool isEnabled, string switchName)
+    {
+        if (isEnabled)
+        {
+            enabledSwitches.Add(switchName);
+        }
+    }
+
     public bool SkipUnityAds { get { return m_skipUnityAds; } }
 
     public bool SkipAdColony { get { return m_skipAdColony; } }
@@ -211,4 +257,77 @@
     {
         Instance = this;
     }
+
+    /// <summary>
+    /// Called by the editor when the script loads and whenever a value changes in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        LogConfigurationProblems();
+    }
+
+    /// <summary>
+    /// Checks the inspector values and logs one warning that lists every problem found. Nothing is
+    /// corrected; the values stay as they are.
+    /// </summary>
+    [ContextMenu("Check Configuration")]
+    private void LogConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(AppInfoFileUrl))
+        {
+            problems.Add(AppInfoFileUrlFieldName + " is empty but is the app info URL for market type " + m_marketType + ".");
+        }
+        if (string.IsNullOrEmpty(AssetInfoFileUrl))
+        {
+            problems.Add(AssetInfoFileUrlFieldName + " is empty but is the asset info URL for market type " + m_marketType + ".");
+        }
+        if (m_initialMoney < 0)
+        {
+            problems.Add("m_initialMoney is negative (" + m_initialMoney + ").");
+        }
+        if (m_sceneFadeInTime < 0f || m_sceneFadeOutTime < 0f)
+        {
+            problems.Add("Scene fade times must not be negative.");
+        }
+        if (m_tapCountForGetSubscriber < 1)
+        {
+            problems.Add("m_tapCountForGetSubscriber is " + m_tapCountForGetSubscriber + " but should be at least 1.");
+        }
+        if (m_supporterLevelBreakLevel < 0 || m_nextSupporterUnlockLevel < 0 || m_supporterLevelToUnlockStaffShow < 0)
+        {
+            problems.Add("Supporter level thresholds must not be negative.");
+        }
+        CheckAscending(problems, m_heroStoryShowLevelList, "m_heroStoryShowLevelList");
+        CheckAscending(problems, m_subscriberCountForBadgeList, "m_subscriberCountForBadgeList");
+
+        List<string> enabledTestSwitches = new List<string>();
+        CollectEnabledTestSwitches(enabledTestSwitches);
+        if (enabledTestSwitches.Count > 0)
+        {
+            problems.Add("Test switches are on: " + string.Join(", ", enabledTestSwitches.ToArray()) + ".");
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("YSGameManager configuration on " + name + ":\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+
+    private static void CheckAscending(List<string> problems, int[] values, string fieldName)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (values[i] < values[i - 1])
+            {
+                problems.Add(fieldName + " is not in ascending order at index " + i + " (" + values[i - 1] + " then " + values[i] + ").");
+                return;
+            }
+        }
+    }
 }
